While the lobby's top panel shows the back button for the golden room, TRS status changes still go straight to the panel, so the icon switches when the player is not looking at the rewards button. The TRS flag is also read only once, at initialisation, so a feature switched on or off later is never reflected. When the rewards button comes back, the panel should pick up the current TRS flag and then show the latest status that arrived in the meantime, including an empty one. Status changes in the normal lobby state should keep appearing immediately, and nothing waiting should survive an unload.

The top panel has two faces in the lobby. ShowTrButton puts it in the Lobby state and ShowBackButton puts it in the LobbyGoldenRoom state. Both methods consist of a single SwitchToState call, and the controller keeps no note of which one ran last. Everything else it does to the panel is therefore done without knowing what the player is looking at.

That matters in ChangeTrsStatusIcon. It logs the status and calls SwitchToTrsState whatever the panel state is. If the status moves while the back button is up, the icon is told to switch at a moment when, judging by the names of the two methods, the rewards button is not on display. The player comes back to an icon that has already changed, and any visual transition the panel gives it is probably wasted.

The second gap is the flag. Init passes _totalRewardController.IsFeatureEnabled to SetTrsEnabled once, just before it enters the Lobby state. ShowTrButton enters the same state but does not look at the flag again. Its comment promises the same Lobby state that Init sets, which holds for the SwitchToState argument but not for the flag. If the feature is toggled during a session, the lobby keeps the old answer until the controller is initialised again.

Both gaps have one cause: returning to the Lobby state is treated as a bare state switch, when it is really the moment the panel should be brought up to date. So I want one routine, EnterLobbyState, that both Init and ShowTrButton use. It sets the flag, switches the state and then hands over whatever status was waiting. The first two calls keep the order Init has today, so initialisation looks the same to the panel.

To know when to wait, I need a _backButtonShown field. ShowBackButton sets it, EnterLobbyState clears it, and ChangeTrsStatusIcon consults it. I considered asking the panel for its current state, but nothing in these methods reads a state back from it, and I would be guessing at a member. Since the controller issues these switches itself, remembering its own last decision is enough. I still have to check that the base class does not move this panel into another state behind its back.

The held value needs care because the parameter is a nullable TotalRewardStatusType and null is already a legitimate thing to pass on. If I used a null field to mean that nothing is waiting, a status cleared during the golden room visit would be lost and the old icon would stay. So there is a separate _hasHeldTrsStatus flag beside _heldTrsStatus, and delivery depends on the flag alone.

Only the latest status is worth keeping. A queue would replay every intermediate icon when the player returns, which tells them nothing the final one does not. Take a visit in which status A arrives and then status B. Today the panel receives SwitchToTrsState(A) and SwitchToTrsState(B) while it is in LobbyGoldenRoom, and ShowTrButton then sends only the Lobby switch. With the new behaviour neither call reaches the panel during the visit. ShowTrButton sends SetTrsEnabled with the current flag, then the Lobby switch, then SwitchToTrsState(B).

Now the empty case: the back button is up and ChangeTrsStatusIcon(null) comes in. Today the panel gets SwitchToTrsState(null) at once. Afterwards the null is held with _hasHeldTrsStatus true, and the panel gets exactly that null after it re-enters the Lobby state. If no status arrives during the visit, the flag is false and no SwitchToTrsState call is made on return, so the icon is not touched needlessly.

I also thought about always resending the last known status on every return, whether or not it moved. That would be simpler to describe, but it would trigger a switch on the panel even when nothing happened, and I do not know whether the panel treats a repeated status as a no-op. Holding only what actually arrived stays closer to the calls the panel gets now.

The moment at which _backButtonShown is cleared is a small but real ordering question. If I cleared it before SwitchToState, and that switch led to another status coming in synchronously, the new status would go straight to the panel and the older held one would then overwrite it. Clearing it after the switch means such a status replaces the held one and is delivered right after. In ShowBackButton the mirror applies: the field is set before the switch, so anything arriving during it is already held. Delivery copies the value and drops the held one before it calls the panel, so a repeat cannot send it twice.

Unload needs to forget both things. If the stage is torn down while the back button is up, a leftover status would otherwise be shown by a later Init on the same instance, long after it stopped being true. I reset the field and drop the held status after the click handlers are detached and before base.Unload, so the controller is back to its starting condition by the time the base cleanup runs. The panel itself is not switched there, because the present code does not do that either.

For callers, no signature changes. The lobby and plugin preloaders both expose a LobbyStage.TopPanelController property, and the factory registers this class as ILobbyTopPanelController; all of that keeps compiling. What a caller can notice is that ChangeTrsStatusIcon no longer reaches the panel at once after ShowBackButton, and that ShowTrButton now also sends the TRS flag and possibly a status. Calling ShowTrButton while already in the Lobby state is still allowed and simply refreshes the flag; SetTrsEnabled with an unchanged value is probably harmless, though I should confirm it.

The existing debug message stays as it is for every status. Because it says the icon changes to a value, it would be misleading on its own during a golden room visit, so the holding path writes a second debug line saying that the status waits. The comments on ShowTrButton and ChangeTrsStatusIcon have to follow the new behaviour, since the latter now describes a plain pass-through, and the summary at the top of the file should mention the holding as well.

A test with a recording ITopPanel should pin the sequence down. In the Lobby state a status reaches the panel immediately. After ShowBackButton, A and then B produce no SwitchToTrsState call, and ShowTrButton yields the flag, the Lobby state and B in that order, with a second ShowTrButton sending no status. The same run with a single null must deliver null. A flag flipped between Init and ShowTrButton must arrive with its new value, and a status held before Unload must not appear after a fresh Init.

@@ -3,7 +3,10 @@
  * before Stage or GoToGoldenRoom are used, because _lobbyStage stays null until then. Init sets
  * the TRS flag and the lobby panel state and subscribes the rewards and coins click handlers.
  * Unload removes those same handlers before the base cleanup runs. Other methods switch the panel
- * between Lobby and LobbyGoldenRoom states and relay the TRS status icon.
+ * between Lobby and LobbyGoldenRoom states and relay the TRS status icon. A status that arrives
+ * while the back button is shown is held, and only the latest one is delivered once the panel is
+ * back in the Lobby state. Every return to that state also refreshes the TRS flag. Unload forgets
+ * a held status.
  */
 using BrivaRix.Common.Managers.Payments;
 using BrivaRix.Common.Managers.Tutorial;
@@ -30,6 +33,19 @@
             private readonly TutorialManager _tutorialManager;
 
             /// <summary>
+            /// True from ShowBackButton until the panel is back in the Lobby state or the controller
+            /// is unloaded.
+            /// </summary>
+            private bool _backButtonShown;
+
+            /// <summary>
+            /// Latest TRS status that arrived while the back button was shown. Null is a valid status,
+            /// so _hasHeldTrsStatus alone tells whether one is waiting.
+            /// </summary>
+            private TotalRewardStatusType? _heldTrsStatus;
+            private bool _hasHeldTrsStatus;
+
+            /// <summary>
             /// Forwards every dependency to the base constructor and also keeps its own reference
             /// to the tutorial manager.
             /// </summary>
@@ -63,8 +79,7 @@
             protected override void Init()
             {
                 base.Init();
-                _topPanel.SetTrsEnabled(_totalRewardController.IsFeatureEnabled);
-                _topPanel.SwitchToState(BrivaRix.Common.Screens.TopPanel.State.Lobby);
+                EnterLobbyState();
 
                 _topPanel.RewardsClick += OnRewardsClick;
                 _topPanel.CoinsClick += TopPanelOnCoinsClick;
@@ -104,6 +119,11 @@
             {
                 _topPanel.RewardsClick -= OnRewardsClick;
                 _topPanel.CoinsClick -= TopPanelOnCoinsClick;
+
+                // A status held for this visit must not show up after a later Init.
+                _backButtonShown = false;
+                DropHeldTrsStatus();
+
                 base.Unload();
             }
 
@@ -125,29 +145,84 @@
 
             /// <summary>
             /// The LobbyGoldenRoom state is the one EnterGoldenRoom requests before the screen
-            /// transition.
+            /// transition. From here on TRS status changes are held until the Lobby state returns;
+            /// the field is set before the switch so that a status arriving during it is held too.
             /// </summary>
             public void ShowBackButton()
             {
+                _backButtonShown = true;
                 _topPanel.SwitchToState(BrivaRix.Common.Screens.TopPanel.State.LobbyGoldenRoom);
             }
 
             /// <summary>
-            /// Restores the same Lobby state that Init sets.
+            /// Restores the same Lobby state that Init sets, with the current TRS flag and the latest
+            /// status that arrived while the back button was shown.
             /// </summary>
             public void ShowTrButton()
             {
+                EnterLobbyState();
+            }
+
+            /// <summary>
+            /// Brings the panel up to date for the Lobby state: flag first, then the state, then a
+            /// held status if there is one. The back button counts as shown until the switch is done,
+            /// so a status arriving during the switch replaces the held one and is not overwritten
+            /// by it.
+            /// </summary>
+            private void EnterLobbyState()
+            {
+                _topPanel.SetTrsEnabled(_totalRewardController.IsFeatureEnabled);
                 _topPanel.SwitchToState(BrivaRix.Common.Screens.TopPanel.State.Lobby);
-            }
-
-            /// <summary>
-            /// A null status is passed through to the panel as is, after being logged at debug
-            /// level.
+                _backButtonShown = false;
+                DeliverHeldTrsStatus();
+            }
+
+            /// <summary>
+            /// Passes the status to the panel at once, unless the back button is shown; then the
+            /// status is held until the Lobby state returns. A null status is treated like any other.
+            /// Every status is logged at debug level.
             /// </summary>
             public void ChangeTrsStatusIcon(TotalRewardStatusType? currentStatus)
             {
                 Log.Debug("ChangeTrsStatusIcon to " + currentStatus);
+                if (_backButtonShown)
+                {
+                    HoldTrsStatus(currentStatus);
+                    return;
+                }
+
                 _topPanel.SwitchToTrsState(currentStatus);
+            }
+
+            /// <summary>
+            /// Keeps only the latest status; an earlier one that is still waiting is replaced.
+            /// </summary>
+            private void HoldTrsStatus(TotalRewardStatusType? status)
+            {
+                Log.Debug("TRS status waits until the back button is gone");
+                _heldTrsStatus = status;
+                _hasHeldTrsStatus = true;
+            }
+
+            /// <summary>
+            /// Sends a waiting status to the panel once. Without one the icon is left alone.
+            /// </summary>
+            private void DeliverHeldTrsStatus()
+            {
+                if (!_hasHeldTrsStatus)
+                {
+                    return;
+                }
+
+                TotalRewardStatusType? status = _heldTrsStatus;
+                DropHeldTrsStatus();
+                _topPanel.SwitchToTrsState(status);
+            }
+
+            private void DropHeldTrsStatus()
+            {
+                _heldTrsStatus = null;
+                _hasHeldTrsStatus = false;
             }
         }
     }
